A wind tree sprout whose projectile prefab is missing, or lacks the projectile script, fails badly today. Each shot throws a bare Unity exception that does not say which sprout is broken. In the second case it also leaves an inert clone of the prefab in the scene every time it attacks. The problem only shows up when the sprout first fires.

A broken projectile setup should instead produce one clear error that names the sprout and the problem. The error should be reported when the room is entered. Shots from that sprout should be skipped cleanly instead of throwing or leaving junk objects behind.

ShootProjectile is the only place the sprout turns its facing into an actual attack. It instantiates projectilePrefab at the sprout's position and then calls GetComponent<WindTreeSproutProjectile>() three separate times. Those calls set projectileDirection, set projectileOwner, and call StartMove. Nothing in that method checks what it is working with, so a broken setup fails in one of two ways.

If projectilePrefab is unassigned, Instantiate throws because the object to instantiate is null. The exception gives no hint that it came from a wind tree sprout, let alone which one. The second case is worse. If the prefab is assigned but has no WindTreeSproutProjectile on it, Instantiate succeeds and a clone appears at the sprout's position. The first GetComponent then returns null and the assignment to projectileDirection throws a NullReferenceException. The clone stays in the scene with no direction, no owner and no movement, and a fresh one is added on every attack.

Both situations are configuration mistakes, not runtime conditions, so they should surface early and clearly. The room-enter override is the natural early point. EnemyRoom_OnRoomEnter already runs for this sprout whenever its room becomes active, and it already resets enemyState to Idle before handing off to the base handler. I will check the projectile setup there as well, after the base call. A designer then sees the error the moment the room starts, not only once the hero happens to line up with the sprout.

The check itself goes in a private method, ValidateProjectileSetup, that returns a bool. It reports a missing prefab, then a prefab without the WindTreeSproutProjectile component, and returns true only when both are fine. Looking at the prefab's own component is enough. The instantiated clone carries the same components, so if validation passes the later GetComponent on the clone cannot come back null. ShootProjectile calls the same method first and returns early when it fails. That means no clone is created for a prefab that would only be half set up.

I considered leaving ShootProjectile as it is and only adding the room-enter check. That is not enough: room enter happens before any shot, but nothing stops a shot from happening after the error was logged. The sprout would still throw, or still spawn dead clones, on every attack. The guard has to sit in the method that does the spawning. I also considered a Unity Awake or Start check. EnemyBehaviour probably has its own lifecycle methods, though, and adding one here could hide the base version, so reusing the existing room-enter override is the safer hook.

Repeated logging is the next concern. ChooseAndApplyAction attacks whenever the hero is within 32 units on either axis, so a misconfigured sprout could try to shoot many times during a fight. Validation also runs on every room enter. A second private method, ReportProjectileSetupError, logs through Debug.LogError with the behaviour as context object, so clicking the message in the console selects the sprout. A private bool field, projectileSetupErrorReported, makes sure that happens only once per sprout instance. The misconfiguration cannot fix itself at runtime, so one report carries all the information and the rest would be noise.

The message starts with the class name and the sprout's gameObject.name, followed by the specific problem. For the missing-component case it also includes the prefab's name, because the likely mistake is dragging the wrong prefab into the slot. Both messages end by saying the sprout cannot shoot, so whoever reads the console knows the consequence, not just the cause.

While rewriting ShootProjectile I fetch WindTreeSproutProjectile once into a local and use it for the direction, the owner and StartMove. This is part of the same fix, not a separate clean-up. Once the guard has established that the component exists, reading it once states that assumption plainly. The three repeated lookups would otherwise suggest each could fail independently. The order of operations stays exactly as it is: direction first, then owner, then the local scale copy, then StartMove. The projectile still reports hits back through projectileOwner's AttackHit, because the owner is still set to this gameObject before the projectile starts moving.

Skipping a shot does not touch enemyState or movement. That is deliberate. ShootProjectile and AttackFinished are probably both driven by the attack animation. The sprout therefore stays in the Attacking state until AttackFinished sets it back to Idle and calls AllowEnemyMovement, exactly as it would after a real shot. Calling AttackFinished early from the failure path would change the attack's timing and could let the sprout move mid-animation. The visible result of a broken prefab is simply an attack with no projectile. The sprout keeps chasing and turning normally through MoveEnemy and LookToPosition.

Two concrete cases show the difference. First, take a sprout with projectilePrefab left empty. Today entering the room logs nothing, and each call to ShootProjectile throws from Instantiate. With the new lines, entering the room logs once that the sprout "has no projectilePrefab assigned, so it cannot shoot." Every later ShootProjectile returns immediately with no new log and no exception. Second, take a sprout whose prefab is some plain sprite without the projectile script. Today three attacks leave three static clones at the sprout's position plus three NullReferenceExceptions. With the new lines there is one error naming that prefab, and no clones at all.

A correctly configured sprout sees no change in behaviour. The validation passes, the flag is never set, and the projectile receives the same direction, owner, scale and start call as before. The header comment describing the class gets a sentence about the new handling so it does not suggest the shot always happens.

A test should pin down four things. With a null prefab, entering the room and then calling ShootProjectile twice produces exactly one error log and no new objects. With a prefab lacking WindTreeSproutProjectile, no instance is created and the error mentions the prefab's name. With a valid prefab, the spawned projectile carries the enemyDirection chosen by LookToPosition, has this gameObject as projectileOwner, copies the sprout's local scale, and has StartMove called. Finally, after a skipped shot enemyState is left as it was, so only AttackFinished returns the sprout to Idle.

@@ -4,6 +4,8 @@
  * when the hero is within 32 units on either axis or near the stopping distance, and else re-paths
  * toward the hero. LookToPosition stores the facing that ShootProjectile hands to each
  * WindTreeSproutProjectile, and AttackFinished returns to Idle and re-enables movement.
+ * A missing projectilePrefab, or one without a WindTreeSproutProjectile, is reported once per
+ * sprout (on room enter or at the first shot) and the shot is skipped instead of throwing.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -18,6 +20,8 @@
 
     private float attackThreshold = 32f;
 
+    private bool projectileSetupErrorReported = false;
+
 
     public override void EnemyRoom_OnRoomEnter()
     {
@@ -25,6 +29,9 @@
         // ChooseAndApplyAction.
         enemyState = EnemyState.Idle;
         base.EnemyRoom_OnRoomEnter();
+
+        // Surfaces a broken projectile setup as soon as the room starts rather than at the first shot.
+        ValidateProjectileSetup();
     }
 
     public override void ChooseAndApplyAction()
@@ -127,16 +134,55 @@
 
     public void ShootProjectile()
     {
+        // A misconfigured prefab skips the shot with an error instead of throwing halfway through
+        // setting up a projectile that was already spawned. The attack itself still ends through
+        // AttackFinished as usual.
+        if (!ValidateProjectileSetup())
+        {
+            return;
+        }
+
         GameObject projectile = Instantiate(projectilePrefab, transform.position, Quaternion.identity);
+        WindTreeSproutProjectile projectileComponent = projectile.GetComponent<WindTreeSproutProjectile>();
 
-
-        projectile.GetComponent<WindTreeSproutProjectile>().projectileDirection = enemyDirection;
+        projectileComponent.projectileDirection = enemyDirection;
         // The projectile reports its hits back to this owner through AttackHit.
-        projectile.GetComponent<WindTreeSproutProjectile>().projectileOwner = gameObject;
+        projectileComponent.projectileOwner = gameObject;
 
         projectile.transform.localScale = transform.localScale;
 
-        projectile.GetComponent<WindTreeSproutProjectile>().StartMove();
+        projectileComponent.StartMove();
+    }
+
+    private bool ValidateProjectileSetup()
+    {
+        if (projectilePrefab == null)
+        {
+            ReportProjectileSetupError("has no projectilePrefab assigned, so it cannot shoot.");
+            return false;
+        }
+
+        if (projectilePrefab.GetComponent<WindTreeSproutProjectile>() == null)
+        {
+            ReportProjectileSetupError("has projectilePrefab '" + projectilePrefab.name + "' without a WindTreeSproutProjectile component, so it cannot shoot.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportProjectileSetupError(string problem)
+    {
+        // One report per sprout is enough; the same misconfiguration would otherwise be logged on
+        // every room enter and every attack.
+        if (projectileSetupErrorReported)
+        {
+            return;
+        }
+
+        projectileSetupErrorReported = true;
+
+        Debug.LogError("WindTreeSproutBehaviour on '" + gameObject.name + "' " + problem, this);
     }
 
 }
